An ending cinematic can cover either every event of its ending, by leaving the id list empty, or only the ids written out one by one. There is no way to say "all of this ending's events except these". Keeping one short conversation out of the cinematic means listing all the others, and any event written later is then silently missed. Let a definition name events it must not play, in the inspector or from code, and have that always win. Warn in the editor when an id is both wanted and unwanted. Existing definitions must behave as now.

Matches is where a definition says whether an event is its own. It first turns away null, events whose Kind is not Ending, and events of a different ending. What remains is decided by one expression: an empty eventIds accepts, and a filled one accepts only an Id that it contains. So the asset knows two modes, everything or an explicit list, and nothing in between.

The gap shows as soon as one event of an ending should stay an ordinary conversation. The empty list is the convenient setting, since it picks up new events by itself, but it offers no way to hold one back. The author has to switch to the explicit list and write out every other id. From then on, an event added to that ending later falls outside the cinematic until someone remembers to add it, and nothing points out the omission.

I want a second list on the asset, excludedEventIds, consulted in Matches before the present expression. Its default is an empty list, just as eventIds has. An asset saved without that field keeps the initializer's empty list, so Contains is false for every id and the old expression decides exactly as it does today. That is what makes this safe for the definitions that already exist.

Take an ending with the events end_a, end_b and end_c, where end_b should not become a cinematic. Today, with eventIds empty, Matches returns true for all three. To hold back end_b, the author fills eventIds with end_a and end_c, and a later end_d then gives false. With the new lines, eventIds stays empty and excludedEventIds holds end_b: end_a and end_c give true, end_b gives false, and end_d gives true without anyone touching the asset.

The two lists can contradict each other, so one has to win. If end_a stands in both, the present expression alone would accept it. I let the exclusion win, because "never play this here" is the stronger statement and because the rule then reads the same whether eventIds is empty or filled. Checking the exclusion ahead of the final return gives that order directly, and a short comment there records it.

I considered giving the strings in eventIds a special form instead, such as a leading mark that means "not this one". That would spare a field, but the doc comment promises that an event's Id must equal one of these strings exactly, and EventIds hands the raw strings to anyone who reads them. A list made up only of marked entries would also have a Count above zero while meaning "everything else", which muddles the emptiness test. A separate list keeps both meanings plain in the inspector.

A contradiction is still most likely a slip, and its effect is quiet: the event simply does not match. So I add an OnValidate that warns for each id found in both lists. Unity calls it only in the editor, so a running build is unaffected. It skips empty strings, because a freshly added inspector row is blank and two half-filled lists should not complain about each other. It only reports and does not touch either list, since it cannot know which of the two entries is the mistake.

Definitions can also be filled from code, so exclusions need a way in there as well. Adding a parameter to Setup would break whoever calls it now, so I follow the pattern of SetupBgmSilence and add a small SetupExcludedEvents beside it. It copies the sequence into a new list, as Setup does for its ids. Setup itself leaves exclusions alone, which fits its existing habit of keeping fields that it is not given. This has a consequence worth writing into its comment: calling Setup again with an id that is still excluded does not bring that event back.

The catalog asks each definition through Matches and returns the first that accepts, so the exclusion takes effect there with no other code involved. An excluded event can still be claimed by another definition of the same ending; if none does, it is probably shown as a normal conversation, which still has to be checked. The developer preview id is a plain string on the asset, and previewing an excluded id may find nothing, depending on how that menu looks it up. Several comments become untrue and need mending: the summary and tooltip on eventIds, the summary on Matches, and the one on Setup. The header should mention the new list too.

A test should pin down four things about Matches for an event of the right kind and ending. With both lists empty it accepts. With eventIds empty and the event's id excluded it refuses, while another id is still accepted. With the id in both lists it refuses. Finally, changing the sequence passed to SetupExcludedEvents afterwards has no influence on the result, and a later Setup call leaves the exclusion standing.

@@ -1,9 +1,9 @@
 /*
- * Defines one ending cinematic as an asset: which story ending and event ids it covers, the set
- * scene to load additively, the rig prefab, the title key, skip and timeout timing, and the BGM
- * changes. The director reads these values through the getters and uses Matches to decide whether
- * an event belongs here. The Setup methods let code fill the serialized fields directly instead of
- * the inspector.
+ * Defines one ending cinematic as an asset: which story ending and event ids it covers, which ids
+ * it leaves out, the set scene to load additively, the rig prefab, the title key, skip and timeout
+ * timing, and the BGM changes. The director reads these values through the getters and uses Matches
+ * to decide whether an event belongs here. The Setup methods let code fill the serialized fields
+ * directly instead of the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,18 @@
     [SerializeField] private StoryEnding ending;
 
     /// <summary>
-    /// An empty list makes Matches accept every event of this ending. Otherwise an event's Id must
-    /// equal one of these strings exactly.
+    /// An empty list makes Matches accept every event of this ending that is not excluded below.
+    /// Otherwise an event's Id must equal one of these strings exactly, and must not be excluded.
     /// </summary>
-    [Tooltip("映像にする会話の Id(例 end_defection)。空なら、このエンドの会話は全部この映像で流す")]
+    [Tooltip("映像にする会話の Id(例 end_defection)。空なら、このエンドの会話は(下の「しない」一覧のものを除いて)全部この映像で流す")]
     [SerializeField] private List<string> eventIds = new List<string>();
+
+    /// <summary>
+    /// Ids that Matches always refuses, even when eventIds is empty or lists the same id. Compared
+    /// exactly, like eventIds.
+    /// </summary>
+    [Tooltip("映像にしない会話の Id。上の一覧が空でも、上の一覧に同じ Id があっても、ここにある会話はこの映像で流さない")]
+    [SerializeField] private List<string> excludedEventIds = new List<string>();
 
     [Tooltip("映像の景色のシーンの名前(Build Settings に入れておく)。足すように読み込み、終わったら外す")]
     [SerializeField] private string setSceneName;
@@ -74,6 +81,7 @@
 
     public StoryEnding Ending => ending;
     public IReadOnlyList<string> EventIds => eventIds;
+    public IReadOnlyList<string> ExcludedEventIds => excludedEventIds;
     public string SetSceneName => setSceneName;
     public EndingCinematicRig RigPrefab => rigPrefab;
     public string TitleKey => titleKey;
@@ -95,11 +103,17 @@
 
     /// <summary>
     /// Rejects null, events that are not of the Ending kind, and events of another ending before it
-    /// looks at ids. Then an empty id list accepts the event, and otherwise the Id must be listed.
+    /// looks at ids. Then an excluded Id is refused. After that an empty id list accepts the event,
+    /// and otherwise the Id must be listed.
     /// </summary>
     public bool Matches(StoryEventData data)
     {
         if (data == null || data.Kind != StoryEventKind.Ending || data.Ending != ending)
+        {
+            return false;
+        }
+        // Exclusions come first, so they win over both an empty list and a listed id.
+        if (excludedEventIds.Contains(data.Id))
         {
             return false;
         }
@@ -108,7 +122,8 @@
 
     /// <summary>
     /// Copies the ids into a new list, so later changes to the passed sequence do not reach this
-    /// asset. Skip, timeout, pitch and silence fields keep their current values.
+    /// asset. Skip, timeout, pitch and silence fields keep their current values. So do the excluded
+    /// ids: an id passed here that is still excluded does not match.
     /// </summary>
     public void Setup(StoryEnding newEnding, IEnumerable<string> newEventIds, string newSetSceneName, EndingCinematicRig newRigPrefab,
         string newTitleKey, AudioClip newBgmClip, float newBgmVolumeScale, string newDevPreviewEventId)
@@ -138,4 +153,27 @@
     {
         bgmSilenceTime = Mathf.Max(0f, time);
     }
+
+    /// <summary>
+    /// Replaces the excluded ids with a copy of the passed ones. An empty sequence excludes nothing.
+    /// </summary>
+    public void SetupExcludedEvents(IEnumerable<string> newExcludedEventIds)
+    {
+        excludedEventIds = new List<string>(newExcludedEventIds);
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only. Warns about an id in both lists, since that event never
+    /// plays here. Blank rows are ignored, and neither list is changed.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (var id in excludedEventIds)
+        {
+            if (!string.IsNullOrEmpty(id) && eventIds.Contains(id))
+            {
+                Debug.LogWarning($"{name}: 会話「{id}」が、映像にする一覧としない一覧の両方にあります(この映像では流しません)", this);
+            }
+        }
+    }
 }
